Highlighting the configured calendar modes on the lighting page fails with unhelpful errors. If the schedule passed in is missing, or one of its week or special-days timing group lists was never filled, the page crashes with a bare null reference. The method also reaches the mode entries by fixed position. If that order or the set of entries ever changes, the wrong tile is coloured or an index error is thrown that says nothing about which mode is missing. Wanted: clear, specific exceptions that name the missing piece, and highlighting that finds each mode by its identity rather than its position.

Today `SetCalendarModeConfigured` takes a `ScheduleInfo` and goes straight to `scheduleInfo.WeekDateTimingGroups.Count`. It then writes `MyColor` on `UserChoice[0]`, `UserChoice[1]` and `UserChoice[2]`. The class comment even says the method "addresses by index". There are two ways this goes wrong, and both give poor diagnostics. A null schedule, or a schedule whose `WeekDateTimingGroups` or `SpecialDaysDateTimingGroups` is null, produces a `NullReferenceException` from deep inside the method. It does not say whether the schedule or one of its lists was missing. The lighting page builds the view model and passes its `m_scheduleInfo` in directly, so a schedule that has not been loaded yet fails in exactly this opaque way.

The second weakness is the positional access. Each entry already carries an `Id` set from `ListViewMode` in the constructor. Relying on slot 0 being daily and slot 2 being special days is a hidden contract. Suppose someone reorders the entries or adds a fourth mode in front. The highlighting then silently paints the wrong tile. If an entry is removed, it fails with an `ArgumentOutOfRangeException` that names an index, not a mode.

I want the method to check its input up front and throw exceptions that say what is missing. A null schedule gets an `ArgumentNullException` for `scheduleInfo` with a sentence explaining that a schedule is needed. A null week list or special-days list gets an `ArgumentException` naming which list is absent, with `scheduleInfo` as the parameter name. For the mode entries, I add a small private lookup that walks `UserChoice` and returns the entry whose `Id` equals the requested mode value. If no such entry exists, it throws an `InvalidOperationException` naming the Id. I pass the mode as an int, cast exactly as the constructor already does with `(int)ListViewMode.Daily`. That way the helper does not assume anything more about `ListViewMode` than the file already relies on. The lookup skips null entries so a stray null in the collection does not turn into another bare null reference.

I considered keeping the indexing and adding a count check on `UserChoice`. That would catch a missing entry but not a reordered one. It would also still report a position rather than a mode. Looking entries up by `Id` fixes both with the same code. It also makes the comment on the class stale, so I rewrite that comment to say the order is for display and the method finds entries by Id.

Ordering matters here. All validation and all three lookups happen before any `MyColor` is assigned. So a failure leaves the tiles exactly as they were instead of half-updated. Previously, a null `SpecialDaysDateTimingGroups` would throw only after the daily and week tiles had already been recoloured.

The colouring logic itself stays as it is. Take a schedule whose first week timing group reports `Constants.DateValue.Daily` and which has one special-days group. Today that gives light blue on `UserChoice[0]` and `UserChoice[2]` and transparent on `UserChoice[1]`. With the new code, the same three entries are found by Id and receive the same colours, because the constructor still adds them in that order with those Ids. An empty week list still clears both daily and week/weekend. Now take a schedule whose `SpecialDaysDateTimingGroups` is null. Today it recolours the first two tiles and then throws a `NullReferenceException`. With the change, it throws an `ArgumentException` saying the schedule has no special days timing group list, and it touches no colour.

Callers that pass a fully populated schedule see no difference. The page constructor, the navigation service creating `ParameterPage`, and the test that waits on `ParameterPage` are untouched. Only the exception types for bad input change, which is the point. The method comment gains a sentence listing the exceptions so the contract is documented next to the behaviour.

A test should pin down four things. First, a null schedule throws `ArgumentNullException` with parameter name `scheduleInfo`. Second, a null week list or null special-days list throws `ArgumentException` and leaves every `MyColor` unchanged. Third, removing an entry from `UserChoice` before the call produces an `InvalidOperationException` rather than an index error. Fourth, after reordering `UserChoice`, the daily case still highlights the entry whose `Id` is `ListViewMode.Daily`.

@@ -11,8 +11,8 @@
 
 namespace SwitchApp.Page.CommandSwitch {
     /// <summary>
-    /// UserChoice keeps a fixed order (0 daily, 1 week/weekend, 2 special days), which
-    /// SetCalendarModeConfigured addresses by index.
+    /// UserChoice keeps a fixed order (0 daily, 1 week/weekend, 2 special days) for display;
+    /// SetCalendarModeConfigured looks the entries up by their ListViewMode Id instead of by index.
     /// </summary>
     public class LightPageViewModel : INotifyPropertyChanged {
         public ObservableCollection<LightningType> UserChoice { get; set; }
@@ -22,6 +22,18 @@
         protected virtual void RaisePropertyChanged([CallerMemberName]string propertyName = null) {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the UserChoice entry whose Id matches the given mode value, so callers do not
+        /// depend on the position of the entries in the collection.
+        /// </summary>
+        private LightningType GetChoice(int modeId) {
+            foreach (LightningType choice in UserChoice) {
+                if (choice != null && choice.Id == modeId)
+                    return choice;
+            }
+            throw new InvalidOperationException(string.Format("No calendar mode entry with Id {0} exists in UserChoice.", modeId));
         }
 
         public LightPageViewModel() {
@@ -37,29 +49,42 @@
         /// Highlights the configured modes in light blue. Daily and week/weekend exclude each
         /// other, and the date of the first week timing group decides between them; an empty week
         /// list clears both. Special days are marked whenever any exist.
+        /// Throws ArgumentNullException when scheduleInfo is null, ArgumentException when one of its
+        /// timing group lists is missing, and InvalidOperationException when a mode entry is absent
+        /// from UserChoice. All checks run before any colour is changed.
         /// </summary>
         public void SetCalendarModeConfigured(ScheduleInfo scheduleInfo) {
+            if (scheduleInfo == null)
+                throw new ArgumentNullException(nameof(scheduleInfo), "A schedule is required to highlight the configured calendar modes.");
+            if (scheduleInfo.WeekDateTimingGroups == null)
+                throw new ArgumentException("The schedule has no week timing group list.", nameof(scheduleInfo));
+            if (scheduleInfo.SpecialDaysDateTimingGroups == null)
+                throw new ArgumentException("The schedule has no special days timing group list.", nameof(scheduleInfo));
+
+            LightningType daily = GetChoice((int)ListViewMode.Daily);
+            LightningType weekWeekend = GetChoice((int)ListViewMode.WeekWeekend);
+            LightningType specialDays = GetChoice((int)ListViewMode.SpecialDays);
 
             if (scheduleInfo.WeekDateTimingGroups.Count > 0) {
                 if (scheduleInfo.WeekDateTimingGroups[0].getDate_calendar_date() == (int)Constants.DateValue.Daily) {
-                    UserChoice[0].MyColor = Color.LightBlue;
-                    UserChoice[1].MyColor = Color.Transparent;
+                    daily.MyColor = Color.LightBlue;
+                    weekWeekend.MyColor = Color.Transparent;
                 }
                 else {
-                    UserChoice[1].MyColor = Color.LightBlue;
-                    UserChoice[0].MyColor = Color.Transparent;
+                    weekWeekend.MyColor = Color.LightBlue;
+                    daily.MyColor = Color.Transparent;
                 }
 
             }
             else {
-                UserChoice[0].MyColor = Color.Transparent;
-                UserChoice[1].MyColor = Color.Transparent;
+                daily.MyColor = Color.Transparent;
+                weekWeekend.MyColor = Color.Transparent;
             }
 
             if (scheduleInfo.SpecialDaysDateTimingGroups.Count > 0)
-                UserChoice[2].MyColor = Color.LightBlue;
+                specialDays.MyColor = Color.LightBlue;
             else
-                UserChoice[2].MyColor = Color.Transparent;
+                specialDays.MyColor = Color.Transparent;
      
         }
     }
